When a car takes many hits in quick succession, a light scrape can cut off the sound of a heavy crash that is still ringing out, because crash sounds are reused strictly in turn, whatever they are playing. Slots that have no working sound also take their turn and swallow the hit silently.

A new impact should use a crash sound that has finished if there is one. If all are busy, it should replace the one from the lightest impact. Every hit should still be heard as long as the car has at least one working crash sound.

Crash sounds come from a fixed pool, four per AI car and six for the player. Today play_crash_sound takes m_crash_idx modulo the pool length, increments the counter and plays that slot. Nothing about the slot is consulted: not whether it is still sounding, how hard its hit was, or whether it has an event at all. Play then moves the child object and calls Restart on the event, so whatever was ringing in that slot is gone.

The rotation is harmless while hits are sparse, because the slot coming up has usually finished. It goes wrong in a pile-up or a long scrape along a wall, where a hard hit is followed by a run of small ones. The hard hit is the oldest entry, so it is exactly what the rotation restarts first. The most important sound is lost to the least important one.

Take a player car whose six slots are all sounding: slot 0 from an impulse of 1.0, slots 1 to 5 from 0.2 each. A seventh hit of 0.2 makes the present index 6 % 6, which is 0, so the 1.0 crash is cut. With the new search, which also starts at slot 0, slot 0 is the first candidate, slot 1 beats it with 0.2, and slots 2 to 5 are not strictly lower. Slot 1 is restarted, the big crash keeps ringing, and the next search starts at slot 2.

An AI car with four busy slots at 0.9, 0.8, 0.3 and 0.6 behaves similarly. If the next turn is slot 0 and a 0.5 hit arrives, the present code restarts the 0.9 sound. The new code picks slot 2, the 0.3 one, and stores 0.5 there. If all four are still going when another hit comes, slot 2 is the lightest again and gives way, where the plain rotation would have moved on to the 0.8 in slot 1.

The choice needs two facts per slot: whether its event is playing, and the impulse it was last played with. The first comes from isPlaying on the event; the second is a float that Play stores. I keep both inside CrashSound behind small query methods, next to the event they describe. A parallel array of impulses in the controller would have to be kept in step with the pool by hand.

I keep m_crash_idx but change its meaning from a running counter to the slot where the search begins, which is the one after the slot used last. That preserves the present order in the easy cases. When the next slot is idle it is taken at once, as now, and when every slot is busy with equal impulses the strict comparison leaves the first one in the rotation as the winner, which is also what happens now. Always searching from slot 0 would be simpler, but it would keep hammering the first idle slot and, on ties, the same busy one.

Another option is to drop a new hit when everything playing is stronger. I decide against it. A hit that makes no sound is a bigger change than a light sound being replaced, and it depends entirely on isPlaying being right. It still has to be checked that isPlaying turns false when a crash event reaches its natural end. If it did not, replacing the lightest slot would still give every hit a sound, whereas dropping hits could leave light ones silent for good. I also leave out fading the stored impulse with age, since that needs a guess at how long the samples last.

Slots without an event need care. Play returns early when m_ae is null, so under the rotation such a slot consumes a hit and nothing is heard. The search now skips those slots, and IsPlaying is only asked once HasSound has said yes, so it can use the event directly. If no slot has an event, the search returns INVALID_CRASH_SLOT, play_crash_sound returns without playing, and the result is silence, as it is today.

The public surface is untouched. The physics provider calls Init and UpdateState on this component for each car, and neither call needs to change. The cost is one short pass over at most six entries, only when a crash is actually played. The only audible differences are which slot gets reused when the next one in turn is busy, and that a dead slot no longer eats a hit.

A test should pin down four cases: the next slot is used when it is idle; an idle slot further along is preferred over a busy one that is next in turn; with all slots busy the lowest impulse is replaced, and ties go to the first in rotation; and slots without an event are passed over, with no exception when none of them has one. It should also check that a reused slot is judged by its new impulse afterwards, since a stale value would protect or sacrifice the wrong sound.

@@ -28,6 +28,7 @@
   const int CRASH_SOUND_CNT_AI = 4;
   const int CRASH_SOUND_CNT_PLAYER = 6;
   const int INVALID_GEAR = -100;
+  const int INVALID_CRASH_SLOT = -1;
 
   const string SPEED = "vehicle_speed";
   const string IMPACT = "impact_impulse";
@@ -55,6 +56,10 @@
   bool m_is_ai;
   DORNEMEXTireSoundController m_tire_snd_ctrl;
 
+  /// <summary>
+  /// The crash slot where the search for the next sound starts. It follows the slot used last, so
+  /// idle slots take turns.
+  /// </summary>
   int m_crash_idx;
   CrashSound[] m_crash_sounds = null;
   CrashEvent m_crash_event;
@@ -485,16 +490,50 @@
     }
   }
 
+  // Returns the first idle slot in rotation order. When every slot is busy, returns the one playing
+  // the lightest impact, so a hard crash is not cut off by a small one. Slots without an event are
+  // skipped, and INVALID_CRASH_SLOT means that no slot has one.
+  int pick_crash_slot() {
+    int weakest = INVALID_CRASH_SLOT;
+    int slot_cnt = m_crash_sounds.Length;
+    for (int i = 0; i < slot_cnt; i++) {
+      int idx = (m_crash_idx + i) % slot_cnt;
+      CrashSound cs = m_crash_sounds[idx];
+      if (!cs.HasSound()) {
+        continue;
+      }
+      if (!cs.IsPlaying()) {
+        return idx;
+      }
+      // The strict comparison leaves ties to the slot that comes first in the rotation.
+      if (weakest == INVALID_CRASH_SLOT || cs.GetImpulse() < m_crash_sounds[weakest].GetImpulse()) {
+        weakest = idx;
+      }
+    }
+    return weakest;
+  }
+
   void play_crash_sound(Vector3 location, float impulse, bool is_focus) {
-    // Crash sounds are used round-robin. With six player sounds, the seventh crash restarts slot
-    // 0.
-    int idx = m_crash_idx++ % m_crash_sounds.Length;
+    int idx = pick_crash_slot();
+    if (idx == INVALID_CRASH_SLOT) {
+      return;
+    }
     m_crash_sounds[idx].Play(location, impulse, is_focus);
+    m_crash_idx = (idx + 1) % m_crash_sounds.Length;
   }
 
   class CrashSound {
     DORNEMEXAudioEvent m_ae;
     GameObject m_obj;
+    // The impulse of the crash this slot played last.
+    float m_impulse;
+
+    public bool HasSound() { return m_ae != null; }
+
+    // Only valid when HasSound returns true.
+    public bool IsPlaying() { return m_ae.isPlaying; }
+
+    public float GetImpulse() { return m_impulse; }
 
     public void Init(Transform parent, bool is_ai) {
       m_ae = DORNEMEXAudio.raceDayAudio.CreateCrashSound(is_ai);
@@ -513,6 +552,7 @@
       if (m_ae == null) {
         return;
       }
+      m_impulse = impulse;
       m_obj.transform.position = position;
       m_ae.Restart();
       m_ae.SetParameter(IMPACT, impulse);
